Several popup placeholders carry children that the game reads by position: the tutorial's page container as child(1), the two pictures of the positive notice, the buy/ok pair on the life button, and the On/Off and logout/login pairs in the lobby settings. Today these are only in the right position if their parent was empty beforehand. If the parent already holds anything, the game picks up an unrelated object instead. Each of these children should sit at the index it is read by, whatever else its parent contains. The popup backdrops must stay first, and names and components must not change.

The placeholder popups have two kinds of structure: objects the game reaches through a component's fields, and objects it reaches by child index. The second kind is fragile, because nothing but the order of the siblings says which object is which. The comments spell the contract out. The tutorial wants its container at child(1), the notice wants the Facebook picture at child(0) and the update one at child(1), and the life shop and lobby settings are described as read by child index.

The present code meets that contract in two different ways. For the dark backdrop of the game play popup, the item shop and the quit, fail and unlocked popups, it makes the image and then moves it to sibling index 0. For everything else it calls Make and trusts creation order. Creation order gives the right index only when the parent has no children yet. The explicit move on the backdrops suggests this cannot be relied on for a popup root: if the root were always empty at that point, moving the first child to index 0 would achieve nothing.

The likely reason is that the popup's component is attached before this structure is built. The code reads slidePanel, goType, btnLife and goFacebook straight off the component, so those objects already exist by then, and they probably hang below the popup root. How many there are for a given popup depends on its fields, which still has to be checked per popup. The fix should not depend on that number anyway.

Take PopupTutorial with a root that already holds two objects. Under the present lines bg lands at index 2 and tutorials at index 3, so child(1) is the second of the older objects and has no tutorial0 to tutorial7 below it. Under the new lines bg is at 0, tutorials at 1, and the two older objects follow at 2 and 3. With an empty root both versions give bg at 0 and tutorials at 1, so a popup that works now keeps the same layout.

The nested pairs behave the same way. If btnBgm in the settings already carries one label, On and Off currently end up at 1 and 2, and reading child(0) as the On image returns the label. Afterwards On is at 0, Off at 1 and the label at 2. The same holds for buyType and okType on the life button, for btnLogout and btnLogin under goFacebook, and for facebook and update under goType. I don't know that each of these parents has extra children today, but the code gives no reason to assume they are empty.

I want one small helper, Leading, that takes the children in the order they are read and gives each its position as sibling index. Going upwards from 0 matters: once the first child is at 0, placing the second at 1 cannot push the first away, and whatever was there before slides behind them in its old relative order. The children are made before the call, so they are all under their parent by the time anything moves.

The obvious alternative is to copy the backdrop idiom and append a SetSiblingIndex call with a literal to every Make. That works, but it spreads bare numbers over five parents, and a pair with two equal literals would silently swap. Building the structure before the component is attached is no better, since goType, btnLife and goFacebook only exist once the component does. Clearing the parents first would destroy objects the component's fields point at.

The backdrops already end up in the right place, and I route them through the same helper by way of a small Backdrop method, so the rule lives in one spot. The outcome for them is identical: an image called bgBlack at index 0. In the game play popup and the item shop it is still made before the CanvasGroup goes onto slidePanel, and in the level-end popups the same three names still receive it.

Names, component types and the number of objects stay as they are; only sibling positions can differ. Code that finds objects by field or by name is unaffected. The one thing to watch is code that reads some other child of these parents by a fixed index, because older siblings now move back by two places. The documented positions point against that, but it is worth a look. The lobby's extended menu builds its own On and Off children elsewhere and does not go through any of this.

A test should put an extra child under a parent before placing the pair, then check that the pair sits at 0 and 1 and the extra child at 2. It should also build PopupTutorial and check that child(1) is tutorials with eight children of two pages each, and build PopupNoticePositive and check that goType has facebook at 0 and update at 1. One backdrop popup, with bgBlack still at child(0), covers the part that must not change.

@@ -12,6 +12,19 @@
 		static AudioClip[] Clips<E>() where E : Enum
 		{
 			return Enum.GetNames(typeof(E)).Select(n => new AudioClip { name = n }).ToArray();
+		}
+
+		// Moves the children the code reads by child index to the front of their parent, in the order given;
+		// the parent may already hold others, which follow behind them.
+		static void Leading(params GameObject[] children)
+		{
+			for (int i = 0; i < children.Length; i++) children[i].transform.SetSiblingIndex(i);
+		}
+
+		// The backdrop image a popup fades as child(0).
+		static void Backdrop(GameObject go)
+		{
+			Leading(Make(go, "bgBlack", typeof(Image)));
 		}
 
 		// The prefab of an E_Resource entry, carrying the components the code gets from it.
@@ -43,17 +56,24 @@
 			return go;
 		}
 
-		// What the life shop and the lobby settings read by child index; the rename board starts hidden.
+		// What the life shop and the lobby settings read by child index, so placed ahead of anything else there:
+		// child(0) and child(1) of the life button, of each sound button and of the Facebook row.
+		// The rename board starts hidden.
 		static void Lives(string name, GameObject go)
 		{
 			if (name == "PopupLifeShop") {
-				var shop = go.GetComponent<DorteRia.PopupLifeShop>();
-				foreach (var child in new[] { "buyType", "okType" }) Make(shop.btnLife.gameObject, child);
+				var life = go.GetComponent<DorteRia.PopupLifeShop>().btnLife.gameObject;
+				Leading(Make(life, "buyType"), Make(life, "okType"));
 			}
 			else if (name == "PopupSetting") {
 				var setting = go.GetComponent<DorteRia.PopupSetting>();
-				foreach (var b in new[] { setting.btnBgm, setting.btnSfx }) { Make(b.gameObject, "On"); Make(b.gameObject, "Off"); }
-				foreach (var child in new[] { "btnLogout", "btnLogin" }) Make(setting.goFacebook, child, typeof(Button));
+				foreach (var b in new[] { setting.btnBgm, setting.btnSfx }) {
+					var sound = b.gameObject;
+					Leading(Make(sound, "On"), Make(sound, "Off"));
+				}
+				Leading(
+					Make(setting.goFacebook, "btnLogout", typeof(Button)),
+					Make(setting.goFacebook, "btnLogin", typeof(Button)));
 				Add(setting.goRenamePopup, T("BoardUserName"));
 				setting.goRenamePopup.SetActive(false);
 			}
@@ -71,7 +91,7 @@
 		// out-of-moves popup, one picture per unlockable item, the booster slots of the retry board.
 		static void End(string name, GameObject go)
 		{
-			if (name == "PopupGameQuit" || name == "PopupGameFail" || name == "PopupItemUnlocked") Make(go, "bgBlack", typeof(Image)).transform.SetSiblingIndex(0);
+			if (name == "PopupGameQuit" || name == "PopupGameFail" || name == "PopupItemUnlocked") Backdrop(go);
 			switch (go.GetComponent<DorteRia.AbstractPopup>()) {
 			case DorteRia.PopupGameQuit quit: Add<CanvasGroup>(quit.slidePanel); break;
 			case DorteRia.PopupLevelCompleteSlide slide: Add<CanvasGroup>(slide.coinContainer); break;
@@ -100,7 +120,7 @@
 			switch (name) {
 			case "PopupGamePlay": {
 				var popup = go.GetComponent<DorteRia.PopupGamePlay>();
-				Make(go, "bgBlack", typeof(Image)).transform.SetSiblingIndex(0);
+				Backdrop(go);
 				Add<CanvasGroup>(popup.slidePanel);
 				popup.goBoosterIcon = Enumerable.Range(0, 3).Select(i => ItemSlot<DorteRia.BoosterItemSlot>(Make(popup.slidePanel, "booster" + i)).gameObject).ToArray();
 				for (int i = 0; i < 4; i++) {
@@ -112,20 +132,23 @@
 				break;
 			}
 			case "PopupTutorial": {
+				// child(0): the background image.
 				// child(1): one child per tutorial (0-7), each with its pages, each page with a Button.
-				Make(go, "bg", typeof(Image));
+				var background = Make(go, "bg", typeof(Image));
 				var tutorials = Make(go, "tutorials");
+				Leading(background, tutorials);
 				for (int t = 0; t < 8; t++)
 					for (int p = 0; p < 2; p++) Make(Make(Make(tutorials, "tutorial" + t), "page" + p), "btnNext", typeof(Button));
 				break;
 			}
-			case "PopupNoticePositive": // goType: child(0) the Facebook picture, child(1) the update one
-				Make(go.GetComponent<DorteRia.PopupNoticePositive>().goType, "facebook");
-				Make(go.GetComponent<DorteRia.PopupNoticePositive>().goType, "update");
+			case "PopupNoticePositive": { // goType: child(0) the Facebook picture, child(1) the update one
+				var pictures = go.GetComponent<DorteRia.PopupNoticePositive>().goType;
+				Leading(Make(pictures, "facebook"), Make(pictures, "update"));
 				break;
+			}
 			case "PopupItemShop": { // child(0) the backdrop image; one picture per item 11, 12, 21, 22, 23
 				var shop = go.GetComponent<DorteRia.PopupItemShop>();
-				Make(go, "bgBlack", typeof(Image)).transform.SetSiblingIndex(0);
+				Backdrop(go);
 				Add<CanvasGroup>(shop.slidePanel);
 				shop.goList = new[] { 11, 12, 21, 22, 23 }.Select(i => Make(shop.slidePanel, "item" + i)).ToArray();
 				break;
